When an import through the native library goes wrong, the add-in leaves almost nothing to go on. The desktop import can wait forever for the finish callback without any sign that it is still waiting. A completion payload that cannot be parsed fails inside the callback without recording what arrived. The web import quietly returns zero counts when it finishes before the callback. A cancelled import only prints a console line that nobody sees in a GUI host. Each of these stages should leave a trace, so a stalled or empty import can be explained.

Both importers hand the work to native code through two entry points. The import task calls `AdBloomRevNav_tell_bloomce_request_import` with the options serialized as JSON. The outcome arrives later in `c_importFinishRevNav_cb`, which deserializes the counts and writes them and the native handle into `importedDataDoc`. Apart from the single `Console.WriteLine("Task\twas\tcancelled")` in each `btn_Import_Click`, no step of this says anything about itself. This is an add-in running inside a GUI host, so that console line most likely goes nowhere.

The desktop importer has the weakest spot. Its task polls `while (importedDataDoc.m_adoc == IntPtr.Zero)` with a one-second sleep and no timeout. Three things leave it spinning forever with no output at all: the finish callback never arrives, the callback arrives with a zero handle, or the callback throws before it stores the handle. From outside, all three look the same. I want them to look different.

The finish callback is the second gap. `serializer.Deserialize<NavisImportedData>(serializedImportOptions)` throws on a malformed or null payload. The exception then leaves a reverse P/Invoke callback on a native thread, and the JSON that caused it is lost. I am not changing how that failure behaves. I want the payload and the message recorded before the exception continues on its way, so the callback catches, traces and rethrows with a bare `throw`.

The web importer has a quieter problem. Its task returns `importedDataDoc` right after the request call returns. If the callback has not run by then, the caller gets a zero handle and zero counts, which looks exactly like an import of nothing. A trace that says which of the two happened answers the first question anyone will ask about an empty web import.

For the output I use `System.Diagnostics.Trace` rather than more `Console.WriteLine` calls. Trace output reaches an attached debugger or any configured listener even in a windowed host, and it costs nothing when nobody listens. It is in the standard library, so the only new requirement is a `using System.Diagnostics;`. That same namespace also gives me `Stopwatch` for the wait loop. I leave the existing console lines exactly as they are and add the trace next to them, so anything that relies on that text keeps getting it.

There are two ways to make the desktop wait visible. One is to trace on every iteration. That would write a line per second for as long as an import runs, and large point-cloud imports probably take minutes. Instead I keep the one-second sleep, count the polls, and trace the elapsed time every 30 polls. The body of the `while` becomes a block, but the condition and the sleep stay the same, so the loop ends exactly when it does today. After the loop I trace the total time and the handle, and then return `importedDataDoc` as before. The comment above the loop still says there is no timeout, which stays true. I extend it to mention the periodic trace.

Before the request I trace only the length of the serialized options, not the text. The options can carry the `sas` string from the web token, and that has no place in a trace. I serialize into a local variable once and pass that local to the native call. The string passed is identical to what `serializer.Serialize(navisImportOptions)` produces inline today.

In the desktop callback, the trace after a successful parse records the handle in hex and the three counts. I add a separate warning when `adoc == IntPtr.Zero`, because a zero handle is the one value that keeps the wait loop running even though the callback did fire. The store order stays the same: counts first, then the handle, as the summary comment requires. I add a sentence to that comment saying that an unreadable payload is traced before the exception propagates. The web callback gets the same treatment under its own class name, except for the zero-handle warning. It can only be told apart from the desktop one by the constructor just above it, so that is where I anchor the change.

In the web task I take a copy of `importedDataDoc` right after the request returns, trace from that copy, and return it. Today the task returns a copy taken at that same point, so the caller sees no difference. Reading the field twice, once for the check and once for the return, would let the trace and the returned value disagree if the callback landed in between. The copy avoids that. The comment above the return still describes this, and I add a note that a zero handle at that point is traced.

On the cancellation path of both `btn_Import_Click` methods, I add a trace next to the console line. It gives the handle stored so far and says that the native import is not stopped. For the desktop importer that also means its task keeps polling. That is the non-obvious consequence: after a cancel, the finish callback can still run later and overwrite `importedDataDoc`. The two catch blocks are textually identical. They differ only in the blank lines before their `try`, one blank line in the desktop method and two in the web one, so I include those lines to tell them apart.

Here is an example. Say the callback delivers handle 0x1A2B with `{"NumDwg":2,"NumCyl":0,"NumPointCloud":1}`. Today this stores the values silently. With the new lines it also traces "NavisImportDesktop: finish callback, handle 0x1A2B, NumDwg=2, NumCyl=0, NumPointCloud=1", and the loop then traces how long the import took and the same handle. Now say the payload is `{NumDwg:`. Today the deserializer throws and nothing records what came in. With the new lines a trace quotes the payload and the deserializer's message first, and then the same exception propagates.

A third case is a request for which no callback ever comes. Today the desktop task sleeps forever without a word. Now there is a line after 30 polls, another after 60, and so on, each giving the elapsed seconds. A hang becomes distinguishable from a slow import, and from a callback that delivered a zero handle, which now has its own warning.

Some edge cases need care. `String.Format` turns a null payload into an empty string, so tracing a null payload cannot throw a second exception inside the catch. `IntPtr.ToInt64()` works for both 32- and 64-bit handles, and `{0:X}` formats the long without a sign issue for real handle values. The catch in the callback is broad but always rethrows, so no exception type is swallowed or changed. The progress callback stays as it is. It is a pass-through, and a trace there would flood the output.

A test should pin down a few things. The desktop task must still end on the first nonzero handle, and the loop must not end on a zero-handle callback. The finish callback must rethrow the original exception type for a malformed payload. The web task must return the same values it returns today in both orders: callback before the request returns, and callback after it. The serialized options passed to the native call must be byte-for-byte what the inline call produces. A test can attach a trace listener and check that the serialized options text never appears in the trace, only its length. On the caller side nothing changes: both importers are still constructed, given `m_progressCB`, awaited through `btn_Import_Click`, and read through `importedDataDoc` exactly as now.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace NavisworksBloom
@@ -67,12 +68,26 @@
         /// <summary>
         /// Parses JSON such as {"NumDwg":2,"NumCyl":0,"NumPointCloud":1} into the counts. The
         /// handle is written after the counts because the wait loop treats a nonzero handle as
-        /// completion.
+        /// completion. A payload that cannot be parsed is traced before the exception propagates.
         /// </summary>
         private void c_importFinishRevNav_cb(IntPtr adoc, String serializedImportOptions)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            NavisImportedData importedData = serializer.Deserialize<NavisImportedData>(serializedImportOptions);
+            NavisImportedData importedData;
+            try
+            {
+                importedData = serializer.Deserialize<NavisImportedData>(serializedImportOptions);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("NavisImportDesktop: cannot read the imported counts from \"{0}\": {1}",
+                    serializedImportOptions, ex.Message));
+                throw;
+            }
+            Trace.WriteLine(String.Format("NavisImportDesktop: finish callback, handle 0x{0:X}, NumDwg={1}, NumCyl={2}, NumPointCloud={3}",
+                adoc.ToInt64(), importedData.NumDwg, importedData.NumCyl, importedData.NumPointCloud));
+            if (adoc == IntPtr.Zero)
+                Trace.WriteLine("NavisImportDesktop: finish callback passed a zero handle, so the import task keeps waiting");
             importedDataDoc.importedData = importedData;
             importedDataDoc.m_adoc = adoc;
         }
@@ -100,11 +115,26 @@
             return Task.Run(() =>
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                AdBloomRevNav_tell_bloomce_request_import(serializer.Serialize(navisImportOptions));
+                // Only the length is traced; the options may carry the web token's sas string.
+                String serializedOptions = serializer.Serialize(navisImportOptions);
+                Trace.WriteLine(String.Format("NavisImportDesktop: requesting import with {0} characters of options",
+                    serializedOptions.Length));
+                AdBloomRevNav_tell_bloomce_request_import(serializedOptions);
+                Trace.WriteLine("NavisImportDesktop: import request sent, waiting for the finish callback");
                 // Polls once per second until the finish callback sets a nonzero handle. There is
-                // no timeout, so this task ends only when native code reports completion.
+                // no timeout, so this task ends only when native code reports completion. Every 30
+                // polls the elapsed time is traced so a stalled import does not stay silent.
+                Stopwatch waited = Stopwatch.StartNew();
+                Int32 polls = 0;
                 while (importedDataDoc.m_adoc == IntPtr.Zero)
+                {
                     System.Threading.Thread.Sleep(1000);
+                    if (++polls % 30 == 0)
+                        Trace.WriteLine(String.Format("NavisImportDesktop: still waiting for the finish callback after {0:F0} s",
+                            waited.Elapsed.TotalSeconds));
+                }
+                Trace.WriteLine(String.Format("NavisImportDesktop: import finished after {0:F1} s, handle 0x{1:X}",
+                    waited.Elapsed.TotalSeconds, importedDataDoc.m_adoc.ToInt64()));
                 return importedDataDoc;
             });
         }
@@ -157,6 +187,8 @@
             catch (TaskCanceledException)
             {
                 Console.WriteLine("Task\twas\tcancelled");
+                Trace.WriteLine(String.Format("NavisImportDesktop: import cancelled with handle 0x{0:X} stored so far; the native import is not stopped and its task keeps polling",
+                    importedDataDoc.m_adoc.ToInt64()));
             }
 
             await cancellationTask;
@@ -203,7 +235,19 @@
         private void c_importFinishRevNav_cb(IntPtr adoc, String serializedImportOptions)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            NavisImportedData importedData = serializer.Deserialize<NavisImportedData>(serializedImportOptions);
+            NavisImportedData importedData;
+            try
+            {
+                importedData = serializer.Deserialize<NavisImportedData>(serializedImportOptions);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("NavisImportWeb: cannot read the imported counts from \"{0}\": {1}",
+                    serializedImportOptions, ex.Message));
+                throw;
+            }
+            Trace.WriteLine(String.Format("NavisImportWeb: finish callback, handle 0x{0:X}, NumDwg={1}, NumCyl={2}, NumPointCloud={3}",
+                adoc.ToInt64(), importedData.NumDwg, importedData.NumCyl, importedData.NumPointCloud));
             importedDataDoc.importedData = importedData;
             importedDataDoc.m_adoc = adoc;
         }
@@ -223,11 +267,21 @@
             return Task.Run(() =>
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                AdBloomRevNav_tell_bloomce_request_import(serializer.Serialize(navisImportOptions));
+                // Only the length is traced; the options may carry the web token's sas string.
+                String serializedOptions = serializer.Serialize(navisImportOptions);
+                Trace.WriteLine(String.Format("NavisImportWeb: requesting import with {0} characters of options",
+                    serializedOptions.Length));
+                AdBloomRevNav_tell_bloomce_request_import(serializedOptions);
                 // Returns a copy taken right after the request call returns. The handle and counts
                 // reflect the finish callback only if it ran before then; otherwise they hold the
-                // reset values.
-                return importedDataDoc;
+                // reset values, which is traced so an empty result can be told from an empty import.
+                NavisImportedDataDoc snapshot = importedDataDoc;
+                if (snapshot.m_adoc == IntPtr.Zero)
+                    Trace.WriteLine("NavisImportWeb: request returned before the finish callback; returning reset counts");
+                else
+                    Trace.WriteLine(String.Format("NavisImportWeb: request returned with handle 0x{0:X}",
+                        snapshot.m_adoc.ToInt64()));
+                return snapshot;
             });
         }
 
@@ -268,6 +322,8 @@
             catch (TaskCanceledException)
             {
                 Console.WriteLine("Task\twas\tcancelled");
+                Trace.WriteLine(String.Format("NavisImportWeb: import cancelled with handle 0x{0:X} stored so far; the native import is not stopped",
+                    importedDataDoc.m_adoc.ToInt64()));
             }
 
             await cancellationTask;
